The level tuning model holds whatever GameData.json contains, with no check that the values fit together. A swapped zone-change range, start speeds above the speed cap, spawn chances outside 0..1, or a revive cost multiplier of 0 all pass through and quietly break runs. A revive multiplier of 0 even makes every revive after the first free. The model should be able to repair such values once after loading, so the game never runs on inconsistent tuning.

Today `LevelConfigModel` is a plain bag of public fields. The container fills them from the JSON object and hands the one instance to `GameConfig` and `GameStats`, and every consumer reads the raw values directly. Nothing checks that pairs of values agree. `zoneChangePeriodMin` may exceed `zoneChangePeriodMax`. `startSpeed` or `reviveStartSpeed` may be above `maxSpeed`. The two chances, `hardCurrencySpawnChance` and `flyPowerupSameLaneChance`, may fall outside 0..1. The revive multiplier is the sharpest case. `GameStats` computes `hardCurrencyRequirement = hardCurrencyRequirement * ...hardCurrencyReviveCostMuliplier`, so a 0 in the data, or a key that is simply missing and left at its default, turns the second and later revives free. With `startHardCurrencyRequirement` of 1, today the first revive costs 1 and every later one costs 0. With the multiplier raised to 1, every revive keeps costing 1.

I could put these checks in each consumer, but the model is the one place that knows all the fields, and the consumers read it in many spots. Switching the fields to properties with clamping setters is tempting, but the JSON loader probably fills public fields only, and renaming or reshaping them could change how the stored data binds. I keep the fields exactly as they are, including the odd spellings `unitsToMetars` and `hardCurrencyReviveCostMuliplier` that callers and the data depend on. Instead I add one public method that repairs the values in place, and the doc comment tells the loading code to call it once after the fields are filled. That call site probably sits in the loading or config code and still has to be wired there.

The repairs are deliberately narrow. An inverted zone-change range is swapped rather than collapsed. Min 30 and max 20 become 20 and 30, which is almost certainly what the author meant. The start speeds are capped at `maxSpeed` only when `maxSpeed` is positive. A missing `maxSpeed` of 0 would otherwise force both start speeds to 0 and freeze the run, and I don't want the repair to cause worse damage than the bad data. Both chances are clamped into 0..1 through a small private helper, since the file has no math library to lean on. The revive multiplier is raised to at least 1, so revive costs can never shrink. Every other field is left untouched.

Values that are already consistent pass through unchanged. That matters because live tuning must not shift just because the method runs. A speed of 10 with a cap of 20 stays 10, and a chance of 0.3 stays 0.3.

A test should build a model with min 30 and max 20, `startSpeed` 25 with `maxSpeed` 20, a chance of 1.5, another of -0.2, and a multiplier of 0. It should then assert 20/30, 25 capped to 20, 1 and 0 for the chances, and 1 for the multiplier. A second case should confirm that `maxSpeed` 0 leaves the start speeds alone, and that a fully valid model comes out identical.

@@ -1,7 +1,8 @@
 /// <summary>
 /// The level's tuning values: run speed and difficulty, power-ups, currency, revives, score, camera
 /// and chasers. The framework's container fills each field from the "LevelConfigModel" object of
-/// GameData.json and injects the one instance into GameConfig and GameStats.
+/// GameData.json and injects the one instance into GameConfig and GameStats. Call Normalize once
+/// after the fields are filled so inconsistent values in the data cannot break a run.
 /// </summary>
 public class LevelConfigModel
 {
@@ -71,4 +72,38 @@
     // Chasers
     public float chaserChaseDuration;
     public bool enableChaserCloseIn;
+
+    /// <summary>
+    /// Repairs values the data may hold in an inconsistent state: an inverted zone change range,
+    /// start speeds above a set speed cap, chances outside 0..1 and a revive cost multiplier that
+    /// would make revives free. Consistent values are left unchanged.
+    /// </summary>
+    public void Normalize()
+    {
+        if (zoneChangePeriodMin > zoneChangePeriodMax)
+        {
+            float swap = zoneChangePeriodMin;
+            zoneChangePeriodMin = zoneChangePeriodMax;
+            zoneChangePeriodMax = swap;
+        }
+
+        if (maxSpeed > 0f)
+        {
+            if (startSpeed > maxSpeed)
+                startSpeed = maxSpeed;
+            if (reviveStartSpeed > maxSpeed)
+                reviveStartSpeed = maxSpeed;
+        }
+
+        hardCurrencySpawnChance = Clamp01(hardCurrencySpawnChance);
+        flyPowerupSameLaneChance = Clamp01(flyPowerupSameLaneChance);
+
+        if (hardCurrencyReviveCostMuliplier < 1)
+            hardCurrencyReviveCostMuliplier = 1;
+    }
+
+    private static float Clamp01(float value)
+    {
+        return value < 0f ? 0f : (value > 1f ? 1f : value);
+    }
 }
